In the clothes-collecting tutorial step, the tap hand disappears for good after the player's first tap. Someone who taps once and then stalls gets no further help, although the step still expects more items. Please have the hand come back when nothing has been collected for about four seconds, and go away again on the next tap, for as long as items are still needed. While it is hinting, it should also stop choosing the same item twice in a row unless only one is left, since that looks like a frozen hint. The opening hint should otherwise behave as it does now.

The step shows a hand that hops between uncollected clothes until the player joins in. The weakness is in how that ends. `Collected` stops the hint under the condition `_CollectionsMade == 0`, cancelling the tween and the callback group and stopping the hand, and nothing ever starts it again. The step needs `TutorialCollections` items, so whenever that number is above one there is a stretch in which the player is expected to act and has no hint at all.

Take a step that needs five items and a player who taps one by accident and then waits. Under the present lines the tap finds `_CollectionsMade` at 0, tears the loop down, and the counter becomes 1. The check against five returns early, and from then on no callback or tween belonging to the hint exists. The player can sit there indefinitely with four items to go.

What I want is an idle wait. Each collected item that leaves the quota unmet starts a four-second wait, and if it runs out the hand returns and hops as before. For the same player, the hand sets off four seconds after the tap. If the player instead taps at second 0 and again at second 3, the second tap cancels the first wait and the hand returns at second 7, not second 4. That is the behaviour I would expect from a hint that reacts to stalling.

The simplest alternative is never to stop the hint before the quota is met. I reject it because the hand would then keep hopping across the clothes while the player is busy tapping them, and the existing code clearly means to get it out of the way. Another is to let the loop run and only hide the hand, but then it would reappear at an arbitrary point of its cycle, and I would still need a timer to decide when to show it.

The callback groups need care. The comment on `CALLBACKS` says TS10Timer uses the same group name, so a cancel here reaches that state's callbacks too. At present a tap does this once, on the first item. If I put the idle wait in the same group and cancelled it on every tap, I would be wiping the other state's callbacks up to the quota, which nobody has asked for. So the idle wait and the hops of a returned hint go into a group of their own, `IDLE_CALLBACKS`, while the opening hint stays in `CALLBACKS` and its first tap cancels exactly that group, as now.

The cost is that a cancel of the shared group coming from TS10Timer no longer reaches a hint that has come back. I accept that, because today there is no hint left at that point, and leaving this step cancels both groups. Whether TS10Timer ever cancels while this step is still running is something to check, but the worst outcome would be a hand that keeps hinting while items are still needed.

The loop therefore has to remember which group it is running in. I keep that in `_HintGroup`, set by `ShowHint`, which also raises `_HintActive`, makes the hand visible and starts it. `StopHint` cancels the tween and that group, since the loop can be waiting in either place, and then stops the hand. `_HintActive` replaces the counter test in `Collected`: it is true on the first tap, because entering the step shows the hint, and true again whenever the hand has returned.

On a tap there are only two situations. Either the hand is up, in which case no idle wait is pending because the wait has already fired or was never started, or the hand is down and a wait may be running. `Collected` handles one or the other, so the tap that meets the quota also leaves nothing behind. The new wait is started only inside the branch that returns early for an unmet quota, so the hand cannot come back while the step waits for `OnAlert`.

I split the old `MoveToNextItem` in two. Today it schedules a wait of `ClothesTapDuration` whose callback picks an item and tweens there, and the tween's completion calls the method again. Now `WaitAtItem` does the waiting and `MoveToNextItem` does the travelling, each handing over to the other. On entry the hand is placed on an item and `WaitAtItem` runs, so the opening timing is unchanged. On return, `MoveToNextItem` runs first, so the hand travels from wherever it stopped to a fresh target and then waits there.

That order on return has a second benefit. An idle callback that starts a tween has the same shape as the present hop callback, which also starts a tween and leaves the next timed callback to its completion. I avoid creating a timed callback directly inside another one, which the current code never does in this loop and whose safety I would otherwise have to check in the callback manager.

The repeated pick is the other half of making the hint readable. The present `GetRandomLootPosition` shuffles every uncollected item, and its own comment admits that the same one can come up twice running. With two items A and B left and the hand on A, it draws A half the time, and the tween then goes from A's centre to A's centre, so the hand seems stuck. `PickNextItem` removes the last hinted item from the candidates when more than one remains, so the same case always yields B. With only A left it still yields A, which is right. If the last hinted item has already been collected, the removal finds nothing and does no harm.

Both the old and the new pick need at least one uncollected item, because they index the first element of the shuffled list. Returning the hint makes that precondition matter more: if the quota is larger than the number of clothes, a player could collect everything, leave the quota unmet, and then have the idle wait fire on an empty list. `ReturnHint` checks for this and leaves the hand down. Inside a running loop the condition should hold, since collecting an item goes through `Collected`, which stops the loop first.

The four seconds live in a constant here. `ClothesTapDuration` and `HandTravelTime` come from the tutorial data, and the delay might eventually belong there as well, but adding a value to that data means touching the scene that fills it, which is more than this needs. I do not reuse `ClothesTapDuration`, because it says how long the hand lingers on an item, not how long a player may hesitate. The stage creates this step with no arguments, and that stays enough. One thing to confirm by playing it is that the hand can be started again after `Stop`; I make it visible again as well, in case stopping hides it.

A test should pin down a few things: that the hand is stopped by the first tap and started again once four seconds pass without a collection; that a tap within that time pushes the return back; that a tap on a returned hint stops it without cancelling `CALLBACKS`; that no return follows the tap that meets the quota, or leaving the step; and that consecutive targets differ while two or more items remain. The case where all clothes are gone with the quota unmet should simply leave the hand down.

@@ -1,6 +1,7 @@
 /*
- * A tutorial step where the player taps clothes while a tap hand hints at them. The hand hops to a
- * random uncollected item on a repeating callback-and-tween loop, which the first tap stops. After
+ * A tutorial step where the player taps clothes while a tap hand hints at them. The hand hops between
+ * random uncollected items on a repeating callback-and-tween loop, which a tap stops. When nothing is
+ * collected for IDLE_HINT_DELAY seconds after that, the hand comes back until the next tap. After
  * TutorialCollections items the clothes are disabled and the shopkeeper is told to return at once.
  * The step then waits for OnAlert to end it. OnExit undoes the registrations and the hint however
  * the step ends.
@@ -33,6 +34,18 @@
 		/// </summary>
 		private const string CALLBACKS = "Clothes_Collect_Callbacks";
 
+		/// <summary>
+		/// Holds the idle wait and the hops of a hint that has come back. It is kept apart from
+		/// CALLBACKS because later taps cancel it again and again, and those cancels must not reach
+		/// the callbacks of TS10Timer.
+		/// </summary>
+		private const string IDLE_CALLBACKS = "Clothes_Collect_Idle_Callbacks";
+
+		/// <summary>
+		/// Seconds since the last collected item before the hand comes back.
+		/// </summary>
+		private const float IDLE_HINT_DELAY = 4f;
+
 		private readonly Random _Rnd = new Random(Environment.TickCount);
 
 		private HF10TutorialScene _TutorialScene;
@@ -48,6 +61,13 @@
 		private int _CollectionsMade = 0;
 		private IShopKeeper _ShopKeeper;
 		private ISoundEffect _CollectSound;
+
+		// The item the hand is at, is moving to, or was last sent to before the hint stopped.
+		private IClothes _HintedItem;
+		private bool _HintActive;
+
+		// The callback group that the current hint loop waits in.
+		private string _HintGroup = CALLBACKS;
 
 		public TS10TapCollectClothes()
 			: base("TS10InitialInformation")
@@ -72,10 +92,10 @@
 
 			_TxtBox.ChangeText(_Data.TapCollectClothesText, _Data.TextChangeTime);
 
-			_TapHand.Position = GetRandomLootPosition();
-			_TapHand.Visible = true;
-			_TapHand.Start();
-			MoveToNextItem();
+			_HintedItem = PickNextItem();
+			_TapHand.Position = _HintedItem.HitBox.Center();
+			ShowHint(CALLBACKS);
+			WaitAtItem();
 
 			foreach (var clothe in _Clothes)
 			{
@@ -112,42 +132,91 @@
 			hitbox.Height = newHeight;
 		}
 
-		private Vector2 GetRandomLootPosition()
-		{
-			// Needs at least one uncollected item. Each call shuffles a fresh list, so the same
-			// item can be picked twice in a row.
-			return
-				_Clothes.Where(c => !c.Collected)
-					.ToList()
-					.Shuffle(_Rnd)[0]
-					.HitBox.Center();
-		}
-
-		private void MoveToNextItem()
-		{
-			// After ClothesTapDuration the hand tweens to a new item over HandTravelTime, and the
-			// tween's completion schedules the next wait, so the loop runs until it is cancelled.
+		/// <summary>
+		/// Picks a random uncollected item. The item hinted at last is left out unless it is the
+		/// only one remaining, so the hand visibly moves on. Needs at least one uncollected item.
+		/// </summary>
+		private IClothes PickNextItem()
+		{
+			var remaining = _Clothes.Where(c => !c.Collected).ToList();
+			if (remaining.Count > 1)
+			{
+				remaining.Remove(_HintedItem);
+			}
+
+			return remaining.Shuffle(_Rnd)[0];
+		}
+
+		private void ShowHint(string group)
+		{
+			_HintActive = true;
+			_HintGroup = group;
+			_TapHand.Visible = true;
+			_TapHand.Start();
+		}
+
+		private void StopHint()
+		{
+			// Both the tween and the callback group are cancelled because the loop may be waiting
+			// in either one.
+			_HintActive = false;
+			_Tweener.TargetCancel(_TapHand);
+			TimedCallbackManager.CancelGroup(_HintGroup, false);
+			_TapHand.Stop();
+		}
+
+		private void WaitAtItem()
+		{
+			// The hand stays for ClothesTapDuration and then moves on. MoveToNextItem comes back
+			// here when the hand arrives, so the loop runs until it is cancelled.
 			var timerCallback = new TimedCallback(
 				TimeSpan.FromSeconds(_Data.ClothesTapDuration),
-				() =>
-				{
-					var pos = GetRandomLootPosition();
-
-					_Tweener.Tween(_TapHand, new { Position = pos }, _Data.HandTravelTime, 0).OnComplete(MoveToNextItem);
-				},
-				CALLBACKS,
+				MoveToNextItem,
+				_HintGroup,
 				TimedCallback.CallbackLevel.Game);
 		}
 
+		private void MoveToNextItem()
+		{
+			_HintedItem = PickNextItem();
+			var pos = _HintedItem.HitBox.Center();
+
+			_Tweener.Tween(_TapHand, new { Position = pos }, _Data.HandTravelTime, 0).OnComplete(WaitAtItem);
+		}
+
+		private void StartIdleWait()
+		{
+			var idleCallback = new TimedCallback(
+				TimeSpan.FromSeconds(IDLE_HINT_DELAY),
+				ReturnHint,
+				IDLE_CALLBACKS,
+				TimedCallback.CallbackLevel.Game);
+		}
+
+		private void ReturnHint()
+		{
+			// With fewer clothes than TutorialCollections there may be nothing left to hint at.
+			if (_Clothes.All(c => c.Collected))
+			{
+				return;
+			}
+
+			// The hand sets off from where it stopped.
+			ShowHint(IDLE_CALLBACKS);
+			MoveToNextItem();
+		}
+
 		public void Collected(IClothes clothes)
 		{
-			// Only the first tap stops the hint. Both the tween and the callback group are
-			// cancelled because the loop may be waiting in either one.
-			if (_CollectionsMade == 0)
-			{
-				_Tweener.TargetCancel(_TapHand);
-				TimedCallbackManager.CancelGroup(CALLBACKS, false);
-				_TapHand.Stop();
+			// Either the hand is up or an idle wait is running. A tap ends whichever it is, so the
+			// wait always counts from the latest tap.
+			if (_HintActive)
+			{
+				StopHint();
+			}
+			else
+			{
+				TimedCallbackManager.CancelGroup(IDLE_CALLBACKS, false);
 			}
 
 			clothes.Collect();
@@ -157,6 +226,7 @@
 
 			if (_CollectionsMade < _Model.TutorialCollections)
 			{
+				StartIdleWait();
 				return;
 			}
 
@@ -182,6 +252,7 @@
 		protected override void OnExit()
 		{
 			base.OnExit();
+			TimedCallbackManager.CancelGroup(IDLE_CALLBACKS, false);
 			TimedCallbackManager.CancelGroup(CALLBACKS, false);
 
 			foreach (var clothe in _Clothes)
